Running the racing simulation can only be tuned by one thing today: a bare integer seed in the first argument. The 120-second game-time cap and the 60-steps-per-second rate are fixed in the code. A mistyped seed crashes with an unhandled parse exception. Any extra words after the seed are silently ignored. When the run ends, the output gives no sign of whether the game reached its own end or was cut off at the cap.

What is wanted:
- The time limit and the step rate can be chosen from the command line.
- The seed can be named as an option.
- Running `Program 5` keeps working as it does now.
- `--help`, malformed values and unknown arguments give a short usage message, not a stack trace. Malformed and unknown arguments also set a failing exit code.
- The reason the run stopped is reported on the error stream, so standard output keeps its present form.

Main does four things in a fixed order. It seeds Random from args[0] through int.Parse, or uses 0 when there are no arguments. It loads the Racing scene, takes one step of 1f / 60f, and clicks the Menu button. It then loops on Engine.Step(1f / 60f) while Time.timeScale > 0f and Time.time < 120f. Both numbers that shape a run are literals, and the only input the program reads is that first argument.

That narrow interface causes several practical problems. Trying a shorter run to check a change means editing the source. The same is true for running at a coarser step to see how sensitive the physics is to the frame rate. int.Parse on a bad token such as "abc" throws a FormatException that nothing catches, so the user gets a stack trace instead of a hint. Anything after args[0] is never looked at, so a typo in a second word goes unnoticed.

There is also a gap after the loop. It can end in two quite different ways: something sets timeScale to 0, or game time reaches the cap. The output that follows is the same in both cases. It lists the enabled TMP_Text components and buttons, then GUI.Labels. A reader of the output cannot tell a finished race from a run that was cut off.

I want a small command-line interface that keeps the old form as a special case. A bare first token that parses as an integer is still the seed, so `Program 5` and `Program -5` behave exactly as now. Besides that, `--seed N`, `--limit SECONDS` and `--fps STEPS` are accepted. `--help` or `-h` prints a usage text and returns without running anything. The defaults are 0, 120 and 60, so a run with no arguments takes exactly the steps it takes today.

I hold the parsed values in a small private RunOptions class, filled in by a TryParseArgs method. I considered a tuple or a handful of out parameters. A class with field initialisers keeps the defaults in one place and lets int.TryParse and float.TryParse write straight into its fields. TryParseArgs returns false whenever Main should not run the scene. For a real problem it goes through a Fail helper. Fail writes the problem and the usage text to Console.Error and sets Environment.ExitCode to 2. `--help` prints the usage but leaves the exit code at 0, because asking for help is not an error.

Parsing uses CultureInfo.InvariantCulture, which needs a new `using System.Globalization;`. The file's own output is culture-neutral text, and a limit of "1.5" should not depend on the machine's locale. Integers are parsed with NumberStyles.Integer so a leading minus still works for seeds. The limit is parsed with NumberStyles.Float.

The edge cases need explicit rules:
- A token without the "--" prefix is treated as the seed. If it does not parse, or a seed has already been given, Fail reports it as an unexpected argument. A stray second word and a mix of a bare seed with `--seed` are therefore both rejected.
- An option given as the last token has no value, and the check `i + 1 >= args.Length` reports that it needs one.
- `--limit` must be greater than zero and not infinite. float.TryParse accepts "NaN" and "Infinity" under NumberStyles.Float. NaN fails the `> 0f` test on its own. Infinity would turn the loop into one that only timeScale can stop, so it is rejected too.
- `--fps` must be a positive integer, so `1f / options.StepsPerSecond` is always finite.
- Repeating `--limit` or `--fps` lets the later value win. Only the seed is guarded against duplicates, because of its two spellings.

In Main, the step is computed once as `1f / options.StepsPerSecond`. Both the first Engine.Step and the one in the loop use it. The first step only serves to run Awake and Start before the menu click, but keeping it at the chosen rate means every step of a run has the same deltaTime. The loop condition becomes `Time.time < options.Limit`. The comment above the loop still says 120 s and 7200 steps, so I reword it to call those the defaults: 120 s at the default 60 steps per second, at full speed.

After the loop I write one line to Console.Error. It says either "stopped at the N s limit" or "timeScale set to 0 at T s", with T formatted to two decimals. That tells the two endings apart. I put it on the error stream on purpose. Standard output keeps exactly the lines it prints today, so anything that compares or reads that output is unaffected. Someone who wants the reason can capture stderr.

Here is how some example inputs behave:
- `Program 7` today seeds 7, steps at 1/60 and stops at 120 s. With the new parser the bare token sets Seed to 7 and the other fields keep 120 and 60, so the run is identical. The only difference is one extra stderr line at the end.
- `Program abc` today throws FormatException from int.Parse before the scene loads. Now it writes "unexpected argument 'abc'" and the usage text to stderr, runs nothing, and exits with code 2.
- `Program --limit 30 --fps 30` today fails the same way, because args[0] is "--limit". Now it gives a seed of 0, a step of 1/30 and a cap of 30 s of game time. That is about 900 steps at full speed, unless the game stops itself earlier.
- `Program 3 extra` is the one case where something that ran before now fails. Today "extra" is ignored. Now it is reported as unexpected. A second word was never meaningful, so rejecting it is the point of the validation.

Alternatives I decided against:
- Reading the limit and rate from environment variables would avoid touching argument parsing. It would hide the settings from anyone reading a command line, though, and would still leave the crash on a bad seed.
- A general-purpose argument library would be overkill for three options. It would also add a dependency this single entry point does not otherwise need.
- I keep LoadRacing, Find and BuildRacing untouched. They do not care how long the run lasts or how big the steps are. Other code may call LoadRacing and Find, and their behaviour stays exactly as it is.

A test should pin down several things:
- With no arguments, RunOptions holds 0, 120 and 60.
- "-5" is a valid bare seed.
- "5 --seed 6" and "5 6" are rejected.
- "--limit" with no value, "--limit 0", "--limit NaN", "--limit Infinity" and "--fps 0" each fail and set the exit code to 2.
- "--help" returns false without changing the exit code.
- "--limit 2.5" parses as 2.5 regardless of the current culture.
- An end-to-end check with a small limit and a low rate should show the stderr reason naming the limit, while stdout has the same shape as a default run.

@@ -1,4 +1,5 @@
 // The start: builds the Racing scene in code, as a scene file would, and plays it on the stand-in engine.
+using System.Globalization;
 using System.Linq;
 using Cinemachine;
 using TMPro;
@@ -8,22 +9,47 @@
 
 public static class Program
 {
+    private const string Usage =
+        "usage: Program [seed] [--seed N] [--limit SECONDS] [--fps STEPS]\n" +
+        "  seed, --seed N     seed for Random.Range, an integer (default 0)\n" +
+        "  --limit SECONDS    game time after which the run stops (default 120)\n" +
+        "  --fps STEPS        engine steps per second of game time (default 60)";
+
+    private sealed class RunOptions
+    {
+        public int Seed;
+        public float Limit = 120f;
+        public int StepsPerSecond = 60;
+    }
+
     public static void Main(string[] args)
     {
-        // A seed from the first argument, or 0, makes every Random.Range result repeat from run to
-        // run.
-        Random.InitState(args.Length > 0 ? int.Parse(args[0]) : 0);
+        if (!TryParseArgs(args, out var options))
+        {
+            return;
+        }
+
+        // The seed, from a bare first argument or --seed, or 0, makes every Random.Range result
+        // repeat from run to run.
+        Random.InitState(options.Seed);
+        float step = 1f / options.StepsPerSecond;
         LoadRacing();
         // The first step runs each enabled behaviour's Awake and Start before the menu button is
         // clicked.
-        Engine.Step(1f / 60f);
+        Engine.Step(step);
         Find<Button>("Menu").onClick.Invoke();
         // Game time advances by deltaTime times timeScale, so the loop ends once something sets
-        // timeScale to 0, or after 120 s of game time, which is 7200 steps at full speed.
-        while (Time.timeScale > 0f && Time.time < 120f)
-        {
-            Engine.Step(1f / 60f);
-        }
+        // timeScale to 0, or once game time reaches the limit; the default 120 s is 7200 steps at
+        // full speed and the default 60 steps per second.
+        while (Time.timeScale > 0f && Time.time < options.Limit)
+        {
+            Engine.Step(step);
+        }
+
+        // The reason goes to the error stream so the lines below stay the run's only output.
+        System.Console.Error.WriteLine(Time.timeScale > 0f
+            ? $"stopped at the {options.Limit.ToString(CultureInfo.InvariantCulture)} s limit"
+            : $"timeScale set to 0 at {Time.time.ToString("F2", CultureInfo.InvariantCulture)} s");
 
         // FindObjectsOfType sees only live objects, so hidden screens are skipped; a button prints
         // its name and nothing after the colon.
@@ -33,6 +59,74 @@
         }
 
         GUI.Labels.ForEach(System.Console.WriteLine);
+    }
+
+    /// <summary>
+    /// Reads the seed as a bare first argument, as before, or as --seed, plus the optional
+    /// --limit and --fps; returns false when the scene should not run.
+    /// </summary>
+    private static bool TryParseArgs(string[] args, out RunOptions options)
+    {
+        options = new RunOptions();
+        bool seedSeen = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--help" || arg == "-h")
+            {
+                System.Console.Error.WriteLine(Usage);
+                return false;
+            }
+
+            if (!arg.StartsWith("--"))
+            {
+                if (seedSeen || !int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.Seed))
+                {
+                    return Fail($"unexpected argument '{arg}'");
+                }
+
+                seedSeen = true;
+                continue;
+            }
+
+            if (i + 1 >= args.Length)
+            {
+                return Fail($"{arg} needs a value");
+            }
+
+            string value = args[++i];
+            switch (arg)
+            {
+                case "--seed":
+                    if (seedSeen || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.Seed))
+                    {
+                        return Fail($"--seed needs one integer, got '{value}'");
+                    }
+
+                    seedSeen = true;
+                    break;
+                case "--limit":
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out options.Limit)
+                        || !(options.Limit > 0f) || float.IsInfinity(options.Limit))
+                    {
+                        return Fail($"--limit needs a positive number of seconds, got '{value}'");
+                    }
+
+                    break;
+                case "--fps":
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.StepsPerSecond)
+                        || options.StepsPerSecond <= 0)
+                    {
+                        return Fail($"--fps needs a positive integer, got '{value}'");
+                    }
+
+                    break;
+                default:
+                    return Fail($"unknown option '{arg}'");
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -49,6 +143,14 @@
     /// </summary>
     public static T Find<T>(string name) where T : Component =>
         Object.FindObjectsOfType<T>().First(c => c.gameObject.name == name);
+
+    private static bool Fail(string problem)
+    {
+        System.Console.Error.WriteLine(problem);
+        System.Console.Error.WriteLine(Usage);
+        System.Environment.ExitCode = 2;
+        return false;
+    }
 
     private static T Add<T>(string name, bool active = true) where T : Component, new()
     {
